The movement list can only be fetched for a closed date range. Someone who wants every movement of one point report, or everything since a given day, has to make up a start or end date, and an end date left unset matches nothing useful. Let an unset start or end date mean no limit on that side, as zero already does for the id filters. Requests with both dates must stay as they are.

GetFoodPointMovements always writes both created_range_after and created_range_before into the query, whatever the caller passes. The two id parameters next to them work differently: zero leaves the filter off. Both dates are plain DateTime values with no such convention, so an unset one is formatted like any real day. A caller who has a point_report id and simply wants its movements still has to invent a range wide enough to cover them.

Take from as 2024-03-01, to as default(DateTime), page 1 and pageSize 20. The present line asks for created_range_after=2024-03-01T00:00:00 and created_range_before=0001-01-01T23:59:59, a window that ends long before it starts, so the reply is presumably an empty page. With the new code the query becomes movements/?created_range_after=2024-03-01T00:00:00&limit=20&page=1&ordering=-created_at, which is what the caller means. With from also unset, it shrinks to movements/?limit=20&page=1&ordering=-created_at, and a nonzero id is then appended as &point_report= as usual.

I use default(DateTime) as the marker because it matches the zero convention and fits the signature as it stands. Nullable dates would say the same thing more openly, but they would change the signature, and IMovementApiService probably declares it and would have to change too. An extra overload on the class would probably be out of reach for code that holds only the interface. The range goes into a small private helper, BuildCreatedRange, whose result ends in an ampersand whenever it is not empty. That lets limit follow directly in all four combinations and keeps the parameters in their present order, so a call with two real dates yields the same address as before, character for character.

The check is for the exact default value. A date that is merely very old, or a default that has had hours added to it, still goes out as a bound. An unset from used to send a lower bound in year 1, which should match the same movements as sending none. The visible difference is therefore mainly on the to side, where a caller who forgets the end date now gets movements instead of a presumably empty page. The result is still limited by pageSize, so an open range does not pull the whole history in one reply. I assume the server treats both range parameters as optional, as it evidently does with point_report and getter_id; that still has to be checked against the real endpoint.

A test should capture the requested address for the four combinations: both dates set, only from, only to, and neither. The first should be compared with the full present string, so that parameter order and the 00:00:00 and 23:59:59 ends are pinned. The last should also be run with a nonzero id, to show that point_report attaches correctly when no range is sent. The comment above the address needs rewording too, since it promises a range that always spans from to to.

@@ -65,8 +65,10 @@
         public async Task<CallCenterApiParent<IEnumerable<MovementResponse>>> GetFoodPointMovements(DateTime from, DateTime to, int currentPage, int pageSize, int id = 0, int selectedFoodPointId = 0)
         {
             // Results come newest first by created_at. The range spans 00:00:00 on from to
-            // 23:59:59 on to; pageSize maps to limit and currentPage maps to page.
-            var url = $"movements/?created_range_after={from:yyyy-MM-dd}T00:00:00&created_range_before={to:yyyy-MM-dd}T23:59:59&limit={pageSize}&page={currentPage}&ordering=-created_at";
+            // 23:59:59 on to, and a date left at default(DateTime) leaves that side open;
+            // pageSize maps to limit and currentPage maps to page.
+            var createdRange = BuildCreatedRange(from, to);
+            var url = $"movements/?{createdRange}limit={pageSize}&page={currentPage}&ordering=-created_at";
             // A nonzero id filters by point_report and a nonzero selectedFoodPointId filters by
             // getter_id, while zero leaves either filter off. For example, id 0 and
             // selectedFoodPointId 7 add only &getter_id=7.
@@ -80,6 +82,25 @@
                 url += $"&getter_id={selectedFoodPointId}";
             }
             return await _client.GetAsync<CallCenterApiParent<IEnumerable<MovementResponse>>>(url);
+        }
+
+        // Builds the date part of the movements query. It ends in "&" unless it is empty, so the
+        // next parameter can follow it directly. A date equal to default(DateTime) counts as not
+        // given and sends no parameter: without from the list reaches back to the first movement,
+        // and without to it runs up to the newest one.
+        private static string BuildCreatedRange(DateTime from, DateTime to)
+        {
+            var range = string.Empty;
+            if (from != default(DateTime))
+            {
+                range += $"created_range_after={from:yyyy-MM-dd}T00:00:00&";
+            }
+
+            if (to != default(DateTime))
+            {
+                range += $"created_range_before={to:yyyy-MM-dd}T23:59:59&";
+            }
+            return range;
         }
 
         public async Task<MovementReportResponse> GetMovementReport(DateTime from, DateTime to, int selectedFoodPointId = 0)
